Template list and template detail requests only look at the first property they carry. A template id or category id in any later position is silently ignored, so the list comes back too broad and the details are fetched for no real template. The list also cannot be narrowed to one template.

Both requests should find TEMPLATE_ID, and the list also TEMPLATE_CATEGORY_ID, wherever they stand, and the list should narrow by either or both. Entries after the first should be treated as the first is today. When an id is not a valid integer, the error message should name the property at fault.

Both handlers read their input through a switch on objectProperties[0].PROPERTY. The list handler knows one case there, TEMPLATE_CATEGORY_ID, and the details handler knows one, TEMPLATE_ID. Anything at index 1 or beyond is never looked at, and neither switch has a default branch. A request whose wanted id happens to be second is therefore treated exactly like a request that carries no id at all.

The consequence differs between the two. In the list, iCategoryId stays -1, which selects the ">" operator, so the caller gets an unrestricted category condition instead of the one asked for. In the details handler, iTemplateID stays -1 and that value goes into every query. Neither outcome tells the caller that the id was overlooked, which is what makes the position rule unpleasant: the answer looks valid and is simply the wrong one.

The list has a second gap that sits right beside the first. It declares iPageIndex, never assigns it, and uses it for the third and fourth parameter slots, which are consequently always ">" and "-1". The details handler shows what these slots are for: it uses the same five-slot layout and puts "=" and the template id there. So the name is misleading, and the list statement already has room for a template id that the list handler never fills.

I take that as the basis for the feature. The variable becomes iTemplateId, it is read from the request, and it fills the pair that the details handler already uses for the same purpose. No new SQL is needed, and the slot count stays at five. Building an extra condition into the filter text instead would mean composing SQL by hand for something the statement already takes as a parameter.

For finding the properties, I want one lookup by name that both handlers share. Turning each switch into a loop over all the entries would also work, but it would leave two copies of the same loop, the same empty-value check and the same conversion, and the list now needs two ids instead of one. A method that takes the request and a property name and returns the id reduces each read to one line and gives both handlers the same rules.

Duplicates need a decision. If a request holds TEMPLATE_CATEGORY_ID twice, with 5 first and 7 second, the present code uses 5, because it only sees the first entry. The lookup stops at the first property with the matching name, so the answer remains 5. It also stops there when that first value is empty and returns -1. Searching on for a non-empty duplicate would change the result of a request that is accepted today.

Take a list request with TEMPLATE_ID "12" first and TEMPLATE_CATEGORY_ID "5" second. Under the present lines the switch finds no matching case, both variables stay at -1, and the four leading slots are ">", "-1", ">", "-1". Under the new lines they are "=", "5", "=", "12". If the request carries only TEMPLATE_CATEGORY_ID "5", both versions give "=", "5", ">", "-1", so the ordinary category request asks for the same rows as before.

For details, take TEMPLATE_CATEGORY_ID "5" followed by TEMPLATE_ID "12". Today the first name does not match, iTemplateID remains -1 and the details are requested for template -1. With the lookup, the handler gets 12. When TEMPLATE_ID is already the first property, the id is the same as it is now. A category sent to the details handler is still ignored, since a single template is wanted there.

The operator rule deserves care. In the list a positive id gives "=" and anything else gives ">", and I apply this rule to both pairs through one small method. Zero therefore gives ">" and "0", just as a category of zero does today. The details handler must not use that rule for its template pair: with a missing id it would turn "=", "-1" into ">", "-1" and ask for every template header. It keeps its fixed "=", and I want a comment there saying why, because the similarity between the two blocks invites somebody to unify them.

Error reporting matters more once the list reads two ids. The conversion exception is turned into an error message in moBaton.Messages, and its text describes a bad format or range but does not say which property was wrong. With one id that was tolerable; with two it is ambiguous. I wrap only the conversion and put the property name in front of the existing text, so "abc" in TEMPLATE_ID yields a message starting with "TEMPLATE_ID: ". The original exception is kept as the inner one. The message text also changes for a bad id in first position, which is intended.

Some requests get a different answer, and I accept that knowingly. A list request that sends TEMPLATE_ID today gets no narrowing from it, and afterwards it does. A non-numeric id in a later position goes from ignored to reported, and a null entry that the lookup reaches beyond the first position fails as a null first entry already does. All of this follows from treating later entries like the first. Other property names are still skipped, and their values are never converted.

Callers do not have to change how they call. The method names, parameters and return types stay the same, and the gateway methods of the same names take the DataList from the returned response, so they carry the narrower result without any work of their own. The lookup and its companions are private, because they serve only these two handlers. CMaster is a partial class, so I put the word Template in their names to keep them clear of members declared elsewhere.

Several comments become false and have to follow. The header says the category comes from the first object property, the list summary says only objectProperties[0] is examined, and the notes beside the id variables describe the old position rule or the unassigned iPageIndex. The details handler has no summary at all, and since the position of its property stops mattering, I think it is worth stating there what it reads and what it returns.

Tests should pin the list parameters for a category alone, a template alone, both in either order, and neither. They should also cover a repeated property where the first entry wins, an empty value giving -1, and an unrelated property with text in it placed before the id. For details, the important pair is TEMPLATE_ID in second position and TEMPLATE_ID missing, the latter still sending "=" and "-1" for the header. One more case should send a non-numeric TEMPLATE_ID beside a valid category and check that the message names TEMPLATE_ID.

@@ -1,8 +1,9 @@
 /*
  * Two request handlers on CMaster turn fields of a DataRequest into named SQL statements and run
- * them together through one GetData call. GetTemplateMasterList reads an optional category id from
- * the first object property and an optional filter. It fills a five-slot parameter list and orders
- * the rows by TEMPLATE_ID. GetTemplateMasterDetails reads a template id and reuses that list SQL
+ * them together through one GetData call. GetTemplateMasterList reads an optional category id, an
+ * optional template id and an optional filter. It fills a five-slot parameter list and orders the
+ * rows by TEMPLATE_ID. Each id is found by property name, wherever it stands in the request.
+ * GetTemplateMasterDetails reads a template id and reuses that list SQL
  * with the id pinned, adding three more statements keyed by result name. Both log ENTER and EXIT
  * through moBaton and set a success status only on the normal path. On an exception they add an
  * error message to moBaton.Messages instead of throwing.
@@ -17,8 +18,10 @@
         #region Template Master
         
         /// <summary>
-        /// Only objectProperties[0] is examined, so any further properties are ignored; the result
-        /// table is keyed "TemplateMasterList".
+        /// Lists templates in a result table keyed "TemplateMasterList". The optional properties
+        /// TEMPLATE_CATEGORY_ID and TEMPLATE_ID narrow the rows, alone or together and at any
+        /// position in objectProperties; properties with other names are ignored. Only an id above
+        /// zero selects a single category or template.
         /// </summary>
         public Wrench_DataContract.Utilities.DataResponse GetTemplateMasterList(Wrench_DataContract.Utilities.DataRequest oDataRequest)
         {
@@ -30,11 +33,11 @@
             List<string> oParameters = null;
             List<string> oMessageParameters = null;
             Dictionary<string, string> oSQLs = null;
-            // Stays -1 unless the first property is TEMPLATE_CATEGORY_ID with a non-empty value,
-            // and -1 selects the ">" operator below.
+            // Stays -1 unless the request has a TEMPLATE_CATEGORY_ID property with a non-empty
+            // value, and -1 selects the ">" operator below.
             int iCategoryId = -1;
-            // Nothing in this method assigns iPageIndex, so its slots are always ">" and "-1".
-            int iPageIndex = -1;
+            // Follows the same rule for the TEMPLATE_ID property.
+            int iTemplateId = -1;
             string sFilterCondition = string.Empty;
 
             try
@@ -44,25 +47,11 @@
 
                 #region Process Property
 
-                if (oDataRequest.objectProperties != null && oDataRequest.objectProperties.Count > 0)
-                {
-                    switch (System.Convert.ToString(oDataRequest.objectProperties[0].PROPERTY))
-                    {
-                        case "TEMPLATE_CATEGORY_ID":
-                            // Convert.ToString of null gives an empty string, so a null value is
-                            // skipped; a non-numeric value makes ToInt32 throw, and the catch
-                            // below turns that into an error message.
-                            if (System.Convert.ToString(oDataRequest.objectProperties[0].PROPERTY_VALUE).Length > 0)
-                            {
-                                iCategoryId= System.Convert.ToInt32(oDataRequest.objectProperties[0].PROPERTY_VALUE);
-                            }
-                            break;
+                // A non-numeric value makes either call throw, and the catch below turns that into
+                // an error message that names the property.
+                iCategoryId = ReadTemplateRequestId(oDataRequest, "TEMPLATE_CATEGORY_ID");
+                iTemplateId = ReadTemplateRequestId(oDataRequest, "TEMPLATE_ID");
                           
-                    }
-
-                    //  Process Property
-                }
-
                 #endregion Process Property
 
                 #region "WRENCH-592"
@@ -86,12 +75,12 @@
                 //  Get SQLs
                 oSQLs = new Dictionary<string, string>();
                 oParameters = new List<string>();
-                // Each pair gives an operator and its operand: category 5 yields "=" and "5",
-                // while no category yields ">" and "-1".
-                oParameters.Add(iCategoryId > 0 ? "=" : ">");
+                // Each pair gives an operator and its operand, the category first and the template
+                // second: category 5 yields "=" and "5", while no category yields ">" and "-1".
+                oParameters.Add(GetTemplateIdOperator(iCategoryId));
                 oParameters.Add(iCategoryId.ToString());  
-                oParameters.Add(iPageIndex > 0 ? "=" : ">");
-                oParameters.Add(iPageIndex.ToString());
+                oParameters.Add(GetTemplateIdOperator(iTemplateId));
+                oParameters.Add(iTemplateId.ToString());
                 if (sFilterCondition.Length > 0)
                 {
                     oParameters.Add(sFilterCondition);
@@ -135,6 +124,12 @@
             return oDataResponse;
         }
        
+        /// <summary>
+        /// Reads one template, chosen by the property TEMPLATE_ID at any position in
+        /// objectProperties; properties with other names are ignored. The result tables are keyed
+        /// "TEMPLATE_HEADER", "TEMPLATE_DETAILS", "TEMPLATE_PROPERTIES" and
+        /// "TEMPLATE_PROPERTY_LOV".
+        /// </summary>
         public Wrench_DataContract.Utilities.DataResponse GetTemplateMasterDetails(Wrench_DataContract.Utilities.DataRequest oDataRequest)
         {
             Wrench_Utilities.CDiagnostics cDiag = new Wrench_Utilities.CDiagnostics(ref moBaton);
@@ -146,8 +141,8 @@
             List<string> oParameters = null;
             List<string> oMessageParameters = null;
             Dictionary<string, string> oSQLs = null;
-            // Stays -1 when the first property is not TEMPLATE_ID or its value is empty, and -1 is
-            // then used as the id in every query below.
+            // Stays -1 when the request has no TEMPLATE_ID property or its value is empty, and -1
+            // is then used as the id in every query below.
             int iTemplateID = -1;
             int iTemplateCategory = -1;
 
@@ -159,20 +154,7 @@
 
                 #region Process Property
 
-                if (oDataRequest.objectProperties != null && oDataRequest.objectProperties.Count > 0)
-                {
-                    switch (System.Convert.ToString(oDataRequest.objectProperties[0].PROPERTY))
-                    {
-                        case "TEMPLATE_ID":
-                            if (System.Convert.ToString(oDataRequest.objectProperties[0].PROPERTY_VALUE).Length > 0)
-                            {
-                                iTemplateID = System.Convert.ToInt32(oDataRequest.objectProperties[0].PROPERTY_VALUE);
-                            }
-                            break;
-                    }
-
-                    //  Process Property
-                }
+                iTemplateID = ReadTemplateRequestId(oDataRequest, "TEMPLATE_ID");
 
                 #endregion Process Property
 
@@ -191,7 +173,8 @@
                 oParameters = new List<string>();
                 // This uses the same five-slot layout as GetTemplateMasterList, with the first
                 // pair as ">" and "0" and the second as "=" and the id. For example, id 12 gives
-                // ">", "0", "=", "12", "".
+                // ">", "0", "=", "12", "". Unlike in the list, the second operator is always "=",
+                // so a missing id asks for template -1 and not for every template.
                 oParameters.Add(">");
                 oParameters.Add("0");
                 oParameters.Add("=");
@@ -241,6 +224,66 @@
             return oDataResponse;
         }
 
+        /// <summary>
+        /// Reads the integer id held by the request property with the given name, at whatever
+        /// position it stands in objectProperties. The first property with that name decides, and
+        /// later ones with the same name are ignored.
+        /// </summary>
+        /// <returns>The id, or -1 when no property has the name or its value is empty.</returns>
+        private int ReadTemplateRequestId(Wrench_DataContract.Utilities.DataRequest oDataRequest, string sPropertyName)
+        {
+            if (oDataRequest.objectProperties == null)
+            {
+                return -1;
+            }
+
+            for (int iIndex = 0; iIndex < oDataRequest.objectProperties.Count; iIndex++)
+            {
+                if (System.Convert.ToString(oDataRequest.objectProperties[iIndex].PROPERTY) != sPropertyName)
+                {
+                    continue;
+                }
+
+                // Convert.ToString of a null object gives an empty string, so a null value counts
+                // as empty.
+                object oValue = oDataRequest.objectProperties[iIndex].PROPERTY_VALUE;
+                if (System.Convert.ToString(oValue).Length == 0)
+                {
+                    return -1;
+                }
+
+                return ConvertTemplateRequestId(sPropertyName, oValue);
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Converts a property value to an integer id. A value that cannot be converted throws an
+        /// exception whose message starts with the property name, since one request can hold
+        /// several ids.
+        /// </summary>
+        private int ConvertTemplateRequestId(string sPropertyName, object oValue)
+        {
+            try
+            {
+                return System.Convert.ToInt32(oValue);
+            }
+            catch (System.Exception Ex)
+            {
+                throw new System.ArgumentException(sPropertyName + ": " + Ex.Message, Ex);
+            }
+        }
+
+        /// <summary>
+        /// Gives the operator that goes with an optional id in the template list SQL: "=" for an
+        /// id above zero, otherwise ">", so that the -1 of a missing id does not select one row.
+        /// </summary>
+        private string GetTemplateIdOperator(int iId)
+        {
+            return iId > 0 ? "=" : ">";
+        }
+
         #endregion Template Master
 
     }
